The ThreadPool tests spell out the same mechanics again and again. Every wait is written as `Assert.True(x.WaitOne(5000))` with the five-second limit hard-coded in five places. Two tests also repeat the same sequence: create an event, then post a request whose only job is to set it so the test knows the single worker reached that point. This clutters the tests and hides what each one checks. A change to the wait limit would also mean hunting down every literal. The tests should read as their intent, with each check and the posting order kept exactly as today.

All three tests use one pattern to watch the single worker. They create a ManualResetEvent, post a request that sets it, and assert that WaitOne with a 5000 millisecond limit returns true. The literal 5000 appears five times: once for `done`, twice for `started` and once each for `next` and `last`. The header comment promises "five-second waits", but nothing in the code ties those five literals together, so one could drift from the others.

The second repetition is the signalling request. In the abort test, `next` is declared at the top, long before it is used. Further down the test posts `Request((state, enqueued) => next.Set(), null)` and waits on it. The cancellation test does the same thing with `last`. In both cases the request exists only to prove that the one worker got past an earlier point. Declaring the event far from where it matters makes the reader scroll back and forth to see that it is just a marker.

I want two small static helpers next to the existing `Request` and `StartedPool`, plus a named constant for the limit. `AssertSignalled(WaitHandle)` asserts that the handle is set within the constant's time. `PostSignal(ThreadPool)` creates a fresh unset ManualResetEvent, posts a request that sets it, and returns the event. The event must exist before the request is posted because the lambda captures it, and the helper creates it first, so this holds. I name the constant `SignalWaitMilliseconds` instead of `Timeout`. The file imports System.Threading, which already has a `Timeout` class, and a bare `Timeout` would be confusing to read even where it compiles.

I considered a bigger helper that builds a blocking request from a release event, or one that wraps the `Action<object>` form of WorkRequest. Each of those patterns appears only once. A helper for them would move code around without removing any duplication. The array-argument constructor call also documents how UpdatePanelExtender posts its work, and that comment reads best next to the real call. So the helpers cover only the two patterns that really repeat.

Order matters most, because the tests depend on one worker running requests in posting order. In the abort test, the `next` request is posted right after `AbortWorkRequest(running.WorkRequestID)` returns true. With the helper it is posted at the same point, since `PostSignal(pool)` runs where the old `PostRequest` line stood. Only the event's creation moves, from the top of the test to that line. Nothing waits on it or sets it before then, so its timing does not matter. The same is true for `last` in the cancellation test. It is still posted after `release.Set()` and after the cancelled request, so "last is set while cancelledRan is false" still proves the cancelled request was skipped.

Take the abort test as an example. Today the worker sets `started` and sleeps. `AbortWorkRequest` returns true. The test posts the `next` request, `next.WaitOne(5000)` returns true once the surviving worker runs it, and `finished` stays false. After the refactor, `AssertSignalled(started)` and `AssertSignalled(next)` evaluate the same WaitOne calls with the same 5000 value, so the outcome is identical. The same holds when the worker does not survive the abort: the wait returns false after five seconds, and `Assert.True` fails inside the helper, as it would have failed inline. The stack trace still shows the calling test line.

No check is dropped or weakened. Both `AbortWorkRequest` assertions stay, as do `Assert.False(finished)`, the refusal of a second abort, the refusal of an unknown Guid and `Assert.False(cancelledRan)`. Each `WaitOne` assertion is replaced one for one. The comment about "this request" surviving the abort now sits above a helper call instead of a visible lambda, so I reword it to refer to the signal request. The comment in the cancellation test still reads correctly as it is.

Nothing outside this test class depends on these private members. The pool helpers stay as they are, and nothing under test changes, so no new test is needed. The existing three tests cover the helpers, because every helper call replaces an inline pattern they already ran.

@@ -25,6 +25,23 @@
             return pool;
         }
 
+        // How long a test waits for the worker to reach a point before failing.
+        private const int SignalWaitMilliseconds = 5000;
+
+        private static void AssertSignalled(WaitHandle handle)
+        {
+            Assert.True(handle.WaitOne(SignalWaitMilliseconds));
+        }
+
+        // Posts a request whose only job is to set the returned event, marking that the worker
+        // got this far in posting order.
+        private static ManualResetEvent PostSignal(ThreadPool pool)
+        {
+            ManualResetEvent signal = new ManualResetEvent(false);
+            pool.PostRequest(Request((state, enqueued) => signal.Set(), null));
+            return signal;
+        }
+
         [Fact]
         public void PostedRequestRunsWithItsArgument()
         {
@@ -33,7 +50,7 @@
             ManualResetEvent done = new ManualResetEvent(false);
             pool.PostRequest(Request((state, enqueued) => { received = state; done.Set(); }, "argument"));
 
-            Assert.True(done.WaitOne(5000));
+            AssertSignalled(done);
             Assert.Equal("argument", received);
         }
 
@@ -42,7 +59,6 @@
         {
             ThreadPool pool = StartedPool();
             ManualResetEvent started = new ManualResetEvent(false);
-            ManualResetEvent next = new ManualResetEvent(false);
             bool finished = false;
             // UpdatePanelExtender posts its work in this form: a delegate with an argument array.
             Action<object> work = state => { started.Set(); Thread.Sleep(10000); finished = true; };
@@ -50,13 +66,14 @@
             // then called with null.
             WorkRequest running = new WorkRequest(work, new object[1], true, true, true, true);
             pool.PostRequest(running);
-            Assert.True(started.WaitOne(5000));
+            AssertSignalled(started);
 
             Assert.True(pool.AbortWorkRequest(running.WorkRequestID));
-            // With one worker, this request can run only if the aborted worker survived the abort.
-            pool.PostRequest(Request((state, enqueued) => next.Set(), null));
+            // With one worker, the signal request can run only if the aborted worker survived the
+            // abort.
+            ManualResetEvent next = PostSignal(pool);
 
-            Assert.True(next.WaitOne(5000));
+            AssertSignalled(next);
             Assert.False(finished);
             // The ID left the running record when it was aborted, so a second abort is refused.
             Assert.False(pool.AbortWorkRequest(running.WorkRequestID));
@@ -68,12 +85,11 @@
             ThreadPool pool = StartedPool();
             ManualResetEvent release = new ManualResetEvent(false);
             ManualResetEvent started = new ManualResetEvent(false);
-            ManualResetEvent last = new ManualResetEvent(false);
             bool cancelledRan = false;
             // This request holds the only worker until release is set, so the next post stays
             // queued.
             pool.PostRequest(Request((state, enqueued) => { started.Set(); release.WaitOne(); }, null));
-            Assert.True(started.WaitOne(5000));
+            AssertSignalled(started);
             WorkRequest queued = Request((state, enqueued) => cancelledRan = true, null);
             pool.PostRequest(queued);
 
@@ -82,9 +98,9 @@
             release.Set();
             // Requests run in posting order, so the cancelled one would have run before this one.
             // Seeing cancelledRan still false once last is set shows it was skipped.
-            pool.PostRequest(Request((state, enqueued) => last.Set(), null));
+            ManualResetEvent last = PostSignal(pool);
 
-            Assert.True(last.WaitOne(5000));
+            AssertSignalled(last);
             Assert.False(cancelledRan);
         }
     }
